Reading a status report back can silently get `LastRead` and `DateTimeRead` wrong. The element text goes through a general date parse, so it is not held to the `yyyy/MM/dd HH:mm:ss` layout the class writes. A day-first date or a zoned timestamp is then read as some other moment. Text that does not match the written layout should be rejected instead.

The two string properties that carry `LastRead` and `DateTimeRead` through XML write with the fixed pattern `yyyy/MM/dd HH:mm:ss` under the invariant culture. They read with `DateTime.Parse` under the invariant culture, which is a free-form parse. It accepts many layouts and resolves slash dates month-first.

So `2024/03/05 10:00:00` reads back as 5 March 2024 under both the current and the new code. However, `05/03/2024 10:00:00` is currently accepted as 3 May 2024, a different day, without any error. A value such as `2024-03-05T10:00:00Z` is also accepted. It is shifted into local time with a Local kind, so the stored moment depends on the machine that reads it.

With an exact parse against the same pattern, the first input still gives 5 March 10:00. The other two throw a `FormatException` during deserialization. That fits the existing remark that unreadable date text throws.

I hold the pattern in one private constant and route both getters and both setters through it. That way writing and reading cannot drift apart. Both properties also share one small private parse helper. Being private, neither member is serialized and neither shows up to callers. The code that builds devices only sets the `DateTime` properties, so nothing it does changes. Every document this class writes still reads back to the same value as before, because the getter always produces the exact layout.

`DateTime.Parse` tolerated surrounding whitespace. I keep that with `DateTimeStyles.AllowWhiteSpaces`, so a hand-indented element body is still accepted. Dropping milliseconds on write is unchanged, and the comment stays accurate. I extend it to say that text in any other layout is refused too.

A test should round-trip both elements. It should check that a day-first string and an ISO string with a zone each throw, rather than produce a date.

@@ -15,6 +15,11 @@
 [XmlRoot("PrinterDevice")]
 public class StatusLogPrinterDevice
 {
+    private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+    private static DateTime ParseDate(string value) =>
+        DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+
     public int ID { get; set; }
 
     [XmlIgnore]
@@ -24,10 +29,11 @@
     [ExcludeFromCodeCoverage]
     public string LastReadStr
     {
-        get => this.LastRead.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-        // Unreadable date text throws during deserialization; milliseconds are dropped when
-        // writing, so a value read back can differ from the one written.
-        set => this.LastRead = DateTime.Parse(value, CultureInfo.InvariantCulture);
+        get => this.LastRead.ToString(DateFormat, CultureInfo.InvariantCulture);
+        // Unreadable date text, or text in any layout other than the written one, throws during
+        // deserialization; milliseconds are dropped when writing, so a value read back can
+        // differ from the one written.
+        set => this.LastRead = ParseDate(value);
     }
 
     [XmlIgnore]
@@ -37,8 +43,8 @@
     [ExcludeFromCodeCoverage]
     public string DateTimeReadStr
     {
-        get => this.DateTimeRead.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-        set => this.DateTimeRead = DateTime.Parse(value, CultureInfo.InvariantCulture);
+        get => this.DateTimeRead.ToString(DateFormat, CultureInfo.InvariantCulture);
+        set => this.DateTimeRead = ParseDate(value);
     }
 
     public string Contact { get; set; } = string.Empty;
